Make file transfers safe for large files and broken connections. Today an upload reads the whole local file into memory before sending and never looks at the server's final answer, so big database backups are costly or impossible and a refused file can pass as stored. A download empties the existing local file before the first byte arrives, so an interrupted transfer destroys a good copy. Uploads should use little memory whatever the size and fail when the server refuses the file. An incomplete download should fail and leave the previous local file as it was.

The two transfer methods move the data that matters most here, and both are careless with it in different ways. UploadToFTP allocates a byte array of fs.Length, fills it with one Read, closes the local stream and only then opens the request stream. download opens the target with FileMode.Create and writes the response straight into it. I treat them as one piece of work, because the same copy loop serves both and both come down to whether a finished transfer can be trusted.

On the upload side the first problem is size. The program uses UploadToFTP for a database file, so the input can probably grow well beyond a few kilobytes. A single array cannot hold a file of 3 GB, so such an upload fails before the server is contacted, and a file of several hundred megabytes occupies that much memory just to be cut into pieces of 2048 bytes afterwards.

The second problem is that the result of fs.Read is ignored. Read may return fewer bytes than requested. If it did, the rest of the array would stay zero and the loop would still send buffer.Length bytes, giving a remote file of the right length with wrong content. That is unlikely with a local file, but a loop that uses the returned count removes the question altogether.

The third problem is at the end. After reqStream.Close() the method simply returns. Nothing asks the request for its response, so a closing reply in which the server declines the file, for example because its storage is full, is never requested by this code. Calling GetResponse once the request stream is closed is the normal way to finish an FTP upload, and it throws when the server reports failure. The order matters: the data has to end before the server can judge it.

The download has the more damaging fault. FileMode.Create truncates an existing file as soon as the stream opens. Suppose the local file holds 5000 good bytes, the server's file has 8000, and the connection breaks after 3000. Under the present code the 5000 bytes are gone. If Read throws, the target keeps a fragment of at most 3000 bytes, and none of the three Close calls is reached. If Read instead returns 0, the loop ends as though all were well and the method returns normally with a short file.

I therefore want the bytes collected in a separate file beside the target, named after it with the suffix ".part", and moved into place only at the end. In the same example the part file receives 3000 bytes, the copy throws or the count differs from the announced 8000, the part file is removed, and the caller gets an exception while the old 5000 bytes remain. When all 8000 arrive, the part file takes the target's place. Keeping it in the same folder means the last step stays on one volume and does not become another long copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. File.Move alone refuses an existing destination, and deleting first would open a short gap in which neither version is under the expected name. Passing null as the backup name leaves no third file behind. Reading the download into memory and writing it out at the end would also protect the target, but it would bring into download exactly the memory cost I am removing from the upload.

The completeness check compares the received count with response.ContentLength, read before the copy starts. The server may not announce a size, so I only compare when the value is above 0; otherwise the end of the stream has to be believed, as it is now. A consequence is that a file announced as 0 bytes is not checked either, which costs little. A mismatch raises an IOException naming both numbers. A file that grows on the server during the transfer can trip this check too, and I accept that, because such a copy is not dependable anyway.

Both directions share a small private copyStream that reads up to bufferSize bytes, writes exactly what was read and returns the total. Stream.CopyTo would do the copying but gives no count, and the count is what the download check needs. Keeping 2048 as the chunk size also means the existing constant still describes both directions.

For an upload of 5000 bytes, the present code allocates 5000 bytes and writes 2048, 2048 and 904. With the shared loop the buffer is 2048 bytes and, with full reads from the local file, the writes are again 2048, 2048 and 904. An empty file writes nothing in either version, but the request stream is still opened and closed, so an empty upload stays possible.

Streaming has a price. The local file now stays open for the whole transfer, so a process that wants to write to it has to wait longer than before. A local read error can also strike after sending has begun, which may leave a short file on the server, whereas today the read comes first. Uploading under a temporary remote name and renaming it would cover that, but it needs rename rights on the server and changes what the server sees, so I leave it out. The exception still reaches the caller through the existing catch, though its inner message may then come from closing the stream.

Cleanup in download belongs around the part file only. If opening, copying, checking or replacing fails, the part file is deleted when it exists and the same exception goes on. The existence test matters for a missing local folder, where a bare delete would raise its own error over the first one. Should the process be killed midway, a part file can remain, and the next download of that name overwrites it through FileMode.Create. It still has to be checked whether downloads land in a folder whose files are all uploaded, since a leftover would then travel along.

Callers keep the same signatures and pass the same paths. What they can notice is that an upload now throws when the server refuses the file, a short download throws instead of returning, and a failed download no longer touches the local file. Replacing a target that another program holds open can also depend on different sharing rights than writing into it did. The header comment and the parameter description of download should state the new guarantee, and the upload's comment about loading the whole file has to go because it would be false.

Tests should run against a local FTP server under the test's control. They should pin uploads of 0, 2048 and 5000 bytes with identical content, and a server that refuses the file after the data. For downloads they should cover a new target, an existing one that gets replaced, and a transfer cut at 3000 of 8000 bytes, checking that the exception arrives, the old bytes survive and no part file remains.

@@ -5,7 +5,8 @@
  * the server, the fixed main path and those names. UploadToFTP and download address files inside
  * that save folder by file name alone, while the other operations take a full URL or a path
  * relative to the server root. Upload, download, delete, rename and createDirectory rethrow
- * failures; the size, date and listing queries return empty results instead.
+ * failures; the size, date and listing queries return empty results instead. A download is collected
+ * in a part file beside the local file and takes its place only once it is complete.
  */
 #region Using
 using System;
@@ -38,6 +39,10 @@
         /// Chunk size for the upload writes and the download reads.
         /// </summary>
         private const int bufferSize = 2048;
+        /// <summary>
+        /// Appended to the local file name while a download is still running.
+        /// </summary>
+        private const string partFileSuffix = ".part";
 
         /// <summary>
         /// Copy of the server URL set in the constructor; rename, getFileCreatedDateTime and
@@ -118,6 +123,25 @@
             this.strSubFolder1 = strSubFolder1;
             this.strSubFolder2 = strSubFolder2;
         }//setSicherungsPath
+
+        /// <summary>
+        /// Copy all bytes from source to target in chunks of bufferSize
+        /// </summary>
+        /// <param name="source">is read to its end</param>
+        /// <param name="target">receives the bytes</param>
+        /// <returns>number of bytes copied</returns>
+        private static long copyStream(Stream source, Stream target) {
+            byte[] buffer = new byte[ClassFTP.bufferSize];
+            long copied = 0;
+            // Read may return fewer bytes than asked for; only 0 means the end of the source.
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while (readCount > 0) {
+                target.Write(buffer, 0, readCount);
+                copied += readCount;
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+            return copied;
+        }//copyStream
 
         /// <summary>
         /// Upload a File (Dateiname incl Path)
@@ -138,27 +162,16 @@
                 reqFTP.UseBinary = true;
                 reqFTP.KeepAlive = false;
                 using (FileStream fs = File.OpenRead(inFullPathToLocalFile)) {
-                    // The whole file is loaded into memory and the local stream is closed before
-                    // the FTP request stream is opened.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-
-					Stream reqStream = reqFTP.GetRequestStream();
-                    int offset = 0;
-                    // The first chunk is at most bufferSize; a file shorter than that is sent in
-                    // one write, and an empty file skips the loop, giving an empty upload.
-                    int toSend = buffer.Length > ClassFTP.bufferSize ? ClassFTP.bufferSize : buffer.Length;
-                    while(offset < buffer.Length) {
-                        reqStream.Write(buffer, offset, toSend);
-                        offset += toSend;
-                        // The last chunk shrinks to the remaining bytes: for 5000 bytes the writes
-                        // are 2048 at offset 0, 2048 at 2048, then 904 at 4096, ending at offset
-                        // 5000.
-                        toSend = (buffer.Length - offset) < toSend ? (buffer.Length - offset) : toSend;
+                    // The file is read and sent chunk by chunk, so memory use does not grow with
+                    // its size; an empty file sends no chunk, giving an empty upload.
+                    using (Stream reqStream = reqFTP.GetRequestStream()) {
+                        copyStream(fs, reqStream);
                     }
-                    reqStream.Close();
-                }
+                }
+                // Closing the request stream ends the data; only then can the server answer
+                // whether it accepted the file, and a refusal throws here.
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                response.Close();
             } catch (Exception ex) {
                 #region Methoden-Fehler
                 // The message joins the type name, the method name and the inner message without
@@ -171,7 +184,8 @@
 		/// <summary>
 		/// Download a File (Dateiname incl Path)
 		/// </summary>
-		/// <param name="localFileFullName">local Full Path + file name</param>
+		/// <param name="localFileFullName">local Full Path + file name; an existing file is
+		/// replaced only after the complete download and keeps its content on failure</param>
 		public void download(string localFileFullName) {
             try {
                 // The remote file is looked up in the save folder under the local file's name, so
@@ -189,27 +203,34 @@
 
                 // GetResponse sends the download command, and an FTP error such as a missing file
                 // surfaces here as an exception before any local file is created.
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                Stream reponseStream = response.GetResponseStream();
-                // FileMode.Create replaces an existing local file or creates a new one.
-                FileStream outputStream = new FileStream(localFileFullName, FileMode.Create);
-
-                byte[] buffer = new byte[ClassFTP.bufferSize];
-                // Reading stops when Read returns 0, the end of the response stream; each pass
-                // writes only the readCount bytes actually received.
-                int readCount = reponseStream.Read(buffer, 0, ClassFTP.bufferSize);
-                try {
-                    while (readCount > 0) {
-                        outputStream.Write(buffer, 0, readCount);
-                        readCount = reponseStream.Read(buffer, 0, ClassFTP.bufferSize);
+                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse()) {
+                    string partFileName = localFileFullName + ClassFTP.partFileSuffix;
+                    long expected = response.ContentLength;
+                    long received;
+                    try {
+                        // FileMode.Create also overwrites a part file left by a killed process.
+                        using (Stream responseStream = response.GetResponseStream())
+                        using (FileStream outputStream = new FileStream(partFileName, FileMode.Create)) {
+                            received = copyStream(responseStream, outputStream);
+                        }
+                        // A size of 0 or less counts as not announced and is not checked.
+                        if (expected > 0 && received != expected) {
+                            throw new IOException("Download unvollständig: " + received + " von " + expected + " Bytes");
+                        }
+                        if (File.Exists(localFileFullName)) {
+                            // null: no backup copy of the old local file is kept.
+                            File.Replace(partFileName, localFileFullName, null);
+                        } else {
+                            File.Move(partFileName, localFileFullName);
+                        }
+                    } catch (Exception) {
+                        // Only the part file is removed; the local file is left as it was.
+                        if (File.Exists(partFileName)) {
+                            File.Delete(partFileName);
+                        }
+                        throw;
                     }
-                } catch (Exception ex) {
-                    throw ex;
-                }
-
-                outputStream.Close();
-                reponseStream.Close();
-                response.Close();
+                }
 
             } catch (Exception ex) {
                 #region Methoden-Fehler
